Test-case metadata plans can only be run one at a time, and each run drops the project's cached tables, clears the permission cache and reloads the user. A view that needs several plans pays for that again and again, and its answers may come from data refreshed between one plan and the next. Let trusted callers inside the application run a set of these plans under one refresh and one identity check, with one result per plan in the order given. A set containing a missing plan should be refused before anything is dropped. Running a single plan must behave as it does today.

ExecuteTestCaseMetadataPlan does two jobs in one body. It prepares the project by dropping cached tables, clearing the permission cache, reloading the user and checking that identity, and then it runs exactly one plan with the reloaded user in metadata-only mode. The preparation concerns the project and the user, and only one decision inside it depends on the plan. Because both jobs share a method, nobody can ask for the second without paying for the first.

That matters as soon as one screen or tool answer needs more than one plan. With two plans a caller makes two calls, so the base tables go twice, the permission cache goes twice and the user is loaded twice. The cache belongs to the project, not to the request, so other work on that project probably has to refill it each time as well.

Cost is only half of it. The second call throws away what the first one read, so the second plan may see test cases that changed in between. If the two results sit next to each other, a count from one and a list from the other can disagree for no visible reason. One refresh ahead of the whole set removes the drops this service itself causes between plans.

I do not want to oversell that. Another request can still drop the same tables while a set is running, and nothing here opens a transaction or takes a snapshot. What I can promise is that the set's own refresh happens once, before its first plan, and the summary of the new method says only that.

The plan-dependent decision is whether the run and result tables go too. Today the condition wants version "project-knowledge-query/v2" and a step that is either a test_result step or has at least one relation. For a set the right question is whether any member meets it. If I asked per plan inside the loop, a later member could drop tables halfway through, which is the very thing I am trying to avoid. So the condition moves unchanged into ReadsRunTables, and the refresh asks plans.Any(ReadsRunTables).

Take a v1 plan followed by a v2 plan with one test_result step. Under the present lines the first call drops the base set, clears permissions and runs; the second drops the base set again, drops the run and result tables, clears permissions again and runs. Under the new lines the condition is false for the first plan and true for the second, so Any is true: both table groups go once, permissions are cleared once, and then both plans run in order.

Now take a single v2 plan whose steps have no relations and are not test_result steps. Today the condition is false and only the base set is dropped. Afterwards the single method hands a one-element set to RevalidateTestCaseAuthority, the same condition is false for that one element, and again only the base set goes. The single path therefore keeps its cache effects, and its callers, which include the query view controller and the team query view service, need no change.

I considered letting the single method take a flag that skips the refresh, so a caller could refresh on the first plan and skip it on the others. That would put the duty of refreshing on the caller and leave a way to run metadata plans with no identity check at all. Keeping the refresh in a private method that both entry points must go through is tighter. The private step returns the reloaded user, and that instance is what each execution receives, just as now.

Another option is one data source and one executor for the whole set. I leave that alone. The private Execute builds a fresh data source per execution precisely so that its user and TestCaseMetadataOnly setting do not leak, and I do not know whether the executor or the data source gathers state while a plan runs. Building both per plan is probably cheap beside the table reads, and it keeps one plan's run independent of the next. The comment there needs to mention plans of the same set, since one call can now lead to several executions.

There is a trade-off in checking the identity once. If the user is deactivated while a set is running, the remaining plans still complete with the user loaded at the start. A single long plan already has the same property, because its check also comes before the query. Sets should therefore stay small, the plans of one view, and not become a background queue.

On bad input, the set method rejects a null list and then walks the list to reject a null member before the refresh. Without that walk, a null in second place would be found only after the base tables had been dropped. The single method gets no such check, because its order of effects should stay as it is. An empty list gets no shortcut: it still goes through the refresh and the identity check and then returns an empty list, so whether an inactive user is refused does not depend on how many plans were passed.

Cancellation deserves a look between plans. The token already goes to the executor, but I would rather not build another data source for a request that has gone away, so the loop checks the token before each plan. A cancelled set throws and returns no partial list. The same holds when one plan fails: the exception leaves the method, and the caller does not have to guess which results are missing.

A few comments would become false or too narrow if I left them. The header says the executor is built on each call and describes only the single metadata method; it should say per plan and name both. The permission note speaks of the one execution that follows, and the base table comment says the set is dropped on every call, where it is now dropped on every refresh. The explanation of the v2 condition belongs with ReadsRunTables.

Tests should pin down the order of effects. With the v1 plan and the test_result plan together, the base tables and the run tables are each invalidated once and both before the first query, and the two results come back in input order. A set with a null member throws ArgumentNullException with no invalidation recorded. An inactive user gets the same UnauthorizedAccessException from a set as from a single plan, with no plan run. Finally, a single plan without relations or test_result steps still leaves the run tables cached.

@@ -1,10 +1,11 @@
 /*
  * Runs project-knowledge query plans for one project and user by building a new data source and
- * executor on each call from the injected catalog, validator and link builder. The public Execute
+ * executor for each plan from the injected catalog, validator and link builder. The public Execute
  * passes the caller's user through unchanged. ExecuteTestCaseMetadataPlan first invalidates cached
  * project tables and the permission cache, reloads the user and checks that identity, then runs
- * the plan in test-case-metadata-only mode. Both paths end in the private Execute overload, and
- * the service itself holds no per-request state.
+ * the plan in test-case-metadata-only mode. ExecuteTestCaseMetadataPlans does the same for a set
+ * of plans, with one invalidation and one identity check ahead of the first plan. All paths end in
+ * the private Execute overload, and the service itself holds no per-request state.
  */
 namespace SybeNix.WebMvcApplication.Code.AI.ProjectKnowledge;
 
@@ -67,7 +68,55 @@
         User user,
         CancellationToken cancellationToken)
     {
-        // This base table set is dropped on every call, so users, memberships, permissions and
+        // The reloaded user instance, not the caller's, goes into the execution, with
+        // metadata-only mode switched on.
+        var reloadedUser = RevalidateTestCaseAuthority([plan], project, user);
+        return Execute(plan, project, reloadedUser, cancellationToken, true);
+    }
+
+    /// <summary>
+    /// Executes several built-in test-case metadata queries as one set. Cached data is dropped
+    /// and the authority is revalidated once, before the first plan runs.
+    /// </summary>
+    /// <param name="plans">Plans to execute; none may be null.</param>
+    /// <param name="project">Loaded project.</param>
+    /// <param name="user">Resolved user.</param>
+    /// <param name="cancellationToken">Cancellation token, also checked before each plan.</param>
+    /// <returns>One result per plan, in the order of <paramref name="plans"/>.</returns>
+    internal IReadOnlyList<ProjectKnowledgeResult> ExecuteTestCaseMetadataPlans(
+        IReadOnlyList<ProjectKnowledgeQueryPlan> plans,
+        Project project,
+        User user,
+        CancellationToken cancellationToken)
+    {
+        // The whole set is checked first, so a missing plan is refused before any cache is dropped.
+        ArgumentNullException.ThrowIfNull(plans);
+        foreach (var plan in plans)
+        {
+            ArgumentNullException.ThrowIfNull(plan, nameof(plans));
+        }
+
+        var reloadedUser = RevalidateTestCaseAuthority(plans, project, user);
+        var results = new List<ProjectKnowledgeResult>(plans.Count);
+        foreach (var plan in plans)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(Execute(plan, project, reloadedUser, cancellationToken, true));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Drops the cached data that the plans depend on, then reloads and checks the user.
+    /// </summary>
+    /// <returns>The reloaded user, to be used for every plan of the set.</returns>
+    private static User RevalidateTestCaseAuthority(
+        IReadOnlyList<ProjectKnowledgeQueryPlan> plans,
+        Project project,
+        User user)
+    {
+        // This base table set is dropped on every refresh, so users, memberships, permissions and
         // test cases are read again instead of coming from the project cache.
         var cache = project.DataQuerier.CacheManager;
         cache.InvalidateData(
@@ -79,13 +128,9 @@
             "TestCases",
             "TestUnits",
         ]);
-        // The run and result tables are also dropped, but only for v2 plans with a test_result
-        // step or any step that has at least one relation. A v1 plan, or a v2 plan with no such
-        // step, clears only the base set.
-        if (plan.Version == "project-knowledge-query/v2"
-            && plan.Steps.Any(step =>
-                step.Entity == "test_result"
-                || (step.Relations is { Count: > 0 })))
+        // The run and result tables are also dropped when at least one plan reads them. This is
+        // decided for the whole set here, so no later plan drops tables between two executions.
+        if (plans.Any(ReadsRunTables))
         {
             cache.InvalidateData(
             [
@@ -99,7 +144,7 @@
             ]);
         }
         // The permission cache is cleared before the user is reloaded, so the identity check and
-        // the execution that follows do not use permission data cached from earlier.
+        // the executions that follow do not use permission data cached from earlier.
         project.ObjectPermissionManager.ClearCache();
         // The reloaded user must exist, be active and keep the same UniqueID, and the caller's
         // user must belong to this project. Otherwise the call is refused before any query runs.
@@ -112,9 +157,7 @@
             throw new UnauthorizedAccessException("Query plans require an active project identity.");
         }
 
-        // The reloaded user instance, not the caller's, goes into the execution, with
-        // metadata-only mode switched on.
-        return Execute(plan, project, reloadedUser, cancellationToken, true);
+        return reloadedUser;
     }
 
     private ProjectKnowledgeResult Execute(
@@ -130,8 +173,8 @@
         ArgumentNullException.ThrowIfNull(user);
 
         // A new data source is created for each execution, so its user and TestCaseMetadataOnly
-        // setting cannot leak into another call. The fourth constructor argument is passed as
-        // null.
+        // setting cannot leak into another call or into another plan of the same set. The fourth
+        // constructor argument is passed as null.
         var dataSource = new GarravioProjectKnowledgeDataSource(
             project,
             user,
@@ -145,4 +188,17 @@
         var executor = new ProjectKnowledgeExecutor(_catalog, _validator, dataSource);
         return executor.Execute(plan, cancellationToken);
     }
+
+    /// <summary>
+    /// Tells whether a plan needs fresh run and result tables. That holds only for v2 plans with a
+    /// test_result step or any step that has at least one relation. A v1 plan, or a v2 plan with
+    /// no such step, needs only the base set.
+    /// </summary>
+    private static bool ReadsRunTables(ProjectKnowledgeQueryPlan plan)
+    {
+        return plan.Version == "project-knowledge-query/v2"
+            && plan.Steps.Any(step =>
+                step.Entity == "test_result"
+                || (step.Relations is { Count: > 0 }));
+    }
 }
